The report tree only lets one report be chosen at a time. Clicking a group hides Show and Exit and leaves the previous report's title in the title box, so anyone who needs a whole group must pick each report and press Show over and over. Choosing a group should let Show open every report below it, including those in nested groups. Each report gets its own window and its own composed title. Ask first when there is more than one. If a report cannot be shown, stop there and say how far it got. The title box should name the chosen group.

The tree handler splits nodes into two kinds. A node with children empties strNodeSelect, hides btnShow and button1, and returns. A leaf puts its text in strNodeSelect and goes on to make the buttons available. So a group is a dead end today: its reports can only be had by visiting each leaf and pressing Show each time.

There is a second awkwardness in the same branch. It returns without calling titlecreation, so the title box still carries the last report's title although nothing is chosen. titlecreation starts from strNodeSelect, so if it runs while a group is chosen, it starts from an empty string. Other code in the form does call titlecreation, probably when the dealer type or year changes, so that case can really arise.

Choosing a leaf amounts to very little state: its text in strNodeSelect, a colour, two visible buttons and a composed title. That makes a group run simple. For each report below the group I set strNodeSelect, call titlecreation, and run the same build that a single Show runs. Nothing about how a report is built needs to know that a group started it.

I considered building one combined report for a group, but the rows come from different places: the two gap registers take theirs from tblReturn, while other reports take another route. Their queries and headings probably differ as well. Separate windows, which is what a user gets today by clicking Show repeatedly, are the honest equivalent.

The group has to be remembered somewhere. Putting its text in strNodeSelect would be wrong, because that field is compared with report names such as "Return Due Register" and the rest of the form probably treats it as a report name too. So I keep strNodeSelect empty for a group and hold the node itself in nodeGroupSelect. A leaf sets that field back to null, so the two choices can never both be in force when Show is pressed.

btnShow_Click becomes a small switch between the two cases, and the present body moves under ShowChosenReport, which returns a bool. The body already ends in three ways: an empty query, success, and a caught exception whose message is shown. These become false, true and false. For a single report the return value is ignored, so its exits still clear the waiting bar and show the same exception text.

Groups may contain groups, so the names are gathered recursively, taking only nodes without children, in tree order. For a group "Returns" holding "Return Due Register" and a subgroup with "List of Return Unfiled" and "Dealer List", the present handler hides Show and nothing can be opened. With the new one, Show asks "Show all 3 reports of Returns, each under its own title?" and on Yes opens three windows in that order.

The question matters because a click on the topmost node could otherwise open every report in the tree. When a group holds exactly one report there is nothing to warn about, so it opens directly. Answering No returns before strNodeSelect or the title is touched, so the group remains chosen and the form is as it was.

What to do when a report fails midway is a judgement call. Carrying on would suit a fault peculiar to one report, but if the database is unreachable, every remaining report would fail in turn, each with its own message and perhaps its own wait. I stop at the first one. If the second of those three fails, the user sees the usual message and then "1 of 3 reports shown, stopped at List of Return Unfiled." The windows already open stay open, and the remaining leaves can still be shown singly.

Titles need some care. Each window takes its caption from txtReportTitle.Text, so the box must hold the right title while each report is built, which is why titlecreation runs inside the loop. Anything typed into the box for a group is therefore not used, and the confirmation says that each report has its own title. A title typed for a single report still works, since nothing recomposes it when Show is pressed on a leaf.

When no report is chosen but a group is, titlecreation now starts from the group's text. Take the dealer type "Works" and no year: with a group chosen, a call today gives " (Works)", with a leading space and no name. Under the new lines it gives "Returns (Works)". With neither a report nor a group chosen, it composes exactly what it does now. After a run, strNodeSelect is emptied and titlecreation is called once more in a finally block, so the box goes back to naming the group.

The shared table is the subtle part. Both gap registers assign tblReturn itself to rows, so two reports opened in quick succession would share one table. If the second register refills it before the first window has drawn all its pages, the first could show the wrong rows. Giving each report tblReturn.Copy() rules that out, at the cost of a second copy in memory, which is modest for a register. The copy applies to single reports too, with the same rows and columns.

One thing outside these lines still has to be checked: the parameter fields should start afresh for each report, probably inside CreateSelectQueryAndParameters. Pressing Show repeatedly on one form already depends on that, so a loop asks nothing new of it, but a group run would make any leftover headings far easier to notice.

A test should choose a nested group and check that Show is visible, that the title names the group, and that the windows come in tree order with their own captions. It should check that No opens nothing and that a failure on the second report leaves one window and the right count. It should also open both gap registers in one run and compare each with the same register opened alone, and finally choose a leaf after a group and see that only that leaf is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -9,8 +10,13 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
-        /// <summary>The report chosen in TreeView1 ("" while none is).</summary>
+        /// <summary>The report chosen in TreeView1 ("" while none is, or while a group is).</summary>
         private string strNodeSelect = "";
+
+        /// <summary>
+        /// The group chosen in TreeView1, whose reports are all shown (null while none is).
+        /// </summary>
+        private TreeNode nodeGroupSelect = null;
 
         /// <summary>
         /// The customers (and years) the gap registers walk; CreateSelectQueryAndParameters builds
@@ -23,17 +29,21 @@
 
         /// <summary>
         /// A report (a leaf of the tree) is chosen: it is named in strNodeSelect and highlighted,
-        /// and Show/Exit appear. A group node chooses nothing.
+        /// and Show/Exit appear. A group node chooses all the reports below it: it is kept in
+        /// nodeGroupSelect, and Show/Exit appear too.
         /// </summary>
         private void TreeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             if (e.Node.Nodes.Count > 0)
             {
                 strNodeSelect = "";
-                btnShow.Visible = false;
-                button1.Visible = false;
+                nodeGroupSelect = e.Node;
+                btnShow.Visible = true;
+                button1.Visible = true;
+                titlecreation();
                 return;
             }
+            nodeGroupSelect = null;
             strNodeSelect = e.Node.Text;
             e.Node.ForeColor = Color.Blue;
             btnShow.Visible = true;
@@ -42,11 +52,70 @@
         }
 
         /// <summary>
-        /// Builds the chosen report: its query and headings, its rows (the gap registers work theirs
-        /// out from the filed returns), the title, header and footer lines and the saved print
-        /// layout, and shows it in frmReports.
+        /// Shows the chosen report, or every report of the chosen group.
         /// </summary>
         private void btnShow_Click(object sender, System.EventArgs e)
+        {
+            if (nodeGroupSelect != null)
+                ShowReportGroup(nodeGroupSelect);
+            else
+                ShowChosenReport();
+        }
+
+        /// <summary>
+        /// Shows the reports below a group one after the other, each in its own window and under
+        /// its own title. The first one that cannot be shown ends the run.
+        /// </summary>
+        private void ShowReportGroup(TreeNode group)
+        {
+            List<string> names = new List<string>();
+            CollectReports(group, names);
+            if (names.Count > 1)
+            {
+                string question = "Show all " + names.Count + " reports of " + group.Text + ", each under its own title?";
+                if (MessageBox.Show(question, "Show Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            int shown = 0;
+            try
+            {
+                foreach (string name in names)
+                {
+                    strNodeSelect = name;
+                    titlecreation();
+                    if (!ShowChosenReport())
+                        break;
+                    shown = shown + 1;
+                }
+            }
+            finally
+            {
+                // the group is still the one chosen in the tree
+                strNodeSelect = "";
+                titlecreation();
+            }
+            if (shown < names.Count)
+                MessageBox.Show(shown + " of " + names.Count + " reports shown, stopped at " + names[shown] + ".");
+        }
+
+        /// <summary>Adds the reports (the leaves) below a node to names, in tree order.</summary>
+        private void CollectReports(TreeNode node, List<string> names)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                    CollectReports(child, names);
+                else
+                    names.Add(child.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report named in strNodeSelect: its query and headings, its rows (the gap
+        /// registers work theirs out from the filed returns), the title, header and footer lines
+        /// and the saved print layout, and shows it in frmReports. False when it is not shown.
+        /// </summary>
+        private bool ShowChosenReport()
         {
             try
             {
@@ -57,18 +126,19 @@
                 if (query == "")
                 {
                     gradientWaitingBar1.Visible = false;
-                    return;
+                    return false;
                 }
                 DataTable rows;
                 if (strNodeSelect == "Return Due Register")
                 {
+                    // a copy, as the next register may refill tblReturn while this one is open
                     ReturnDueRegister(query);
-                    rows = tblReturn;
+                    rows = tblReturn.Copy();
                 }
                 else if (strNodeSelect == "List of Return Unfiled")
                 {
                     ReturnNotFiled(query);
-                    rows = tblReturn;
+                    rows = tblReturn.Copy();
                 }
                 else
                 {
@@ -95,11 +165,13 @@
                     Reports.MdiParent = this.MdiParent;
                 Reports.Show();
                 gradientWaitingBar1.Visible = false;
+                return true;
             }
             catch (Exception ex)
             {
                 gradientWaitingBar1.Visible = false;
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -115,11 +187,13 @@
         }
 
         /// <summary>
-        /// The report title follows the chosen report, dealer type and year.
+        /// The report title follows the chosen report (or group), dealer type and year.
         /// </summary>
         private void titlecreation()
         {
             string title = strNodeSelect;
+            if (title == "" && nodeGroupSelect != null)
+                title = nodeGroupSelect.Text;
             if (cmbDealer.Text != "")
                 title = title + " (" + cmbDealer.Text + ")";
             if (cmbyear.Text != "")
